The server host is not always let go properly when we give up on it. Tearing down a host that is faulted just forgets it, and a close that fails leaves the dead host stored as the current one. A host whose opening fails while it is being constructed is abandoned as well. Whenever a host is given up, its resources should be released and no stored reference should remain. The errors reported should stay the same.

DestroyService calls Close only when the stored host is Opened or Opening. For any other state it sets POSService to null and does nothing else, so a faulted host loses its last known reference without ever being told to release its listeners and channels. The clearing also sits after Close inside the same try, so an exception from Close jumps over it to the catch, and the failed host stays stored. The constructor has a similar gap: when Open meets an address in use, it throws a MessageException and the half-opened host is dropped with nobody left to clean it up. Any other failure of Open passes straight out with the same result.

WCF already has the right tool for this. Close is the graceful path and may throw, while Abort releases whatever is held without waiting, works from a faulted state and does nothing on a host that is already closed. So in DestroyService I keep the graceful Close for the two states that get it today, and put the clearing of POSService and then Abort in a finally around it. Clearing comes first there, so the reference goes even if Abort misbehaves. I prefer this to calling Close for every state, because Close on a faulted host throws and would turn a quiet teardown into a reported error.

Take a host in the Faulted state. Under the present lines the state test is false, Close is skipped, POSService becomes null and the host is never aborted. With the new lines Close is still skipped, POSService becomes null and the host is aborted, with no error reported. Now take an Opened host whose Close throws a TimeoutException. At present the exception goes to HandleException and POSService still holds the host. Afterwards the same exception still goes to HandleException with the same arguments, but POSService is null by then and the host has been aborted.

In the constructor, I abort before building the MessageException about the port, whose text and arguments do not change. A second catch covers every other exception from Open: it aborts and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Wrapping those in a MessageException would change what callers receive, so I leave that alone. WCFServer calls both Stop and DestroyService, and neither needs a different signature. The outer catch in DestroyService still covers reading and clearing the stored reference, as it does now.

A test should pin down three things. Destroying a faulted host should leave it Closed with nothing stored. A Close that throws should still be reported once and leave nothing stored, which can be provoked with a Closing handler that throws. Constructing a host on a port that is taken should still give the MessageException, and once the port is free a new host on the same address should open.

@@ -96,8 +96,16 @@
 			}
 			catch (AddressAlreadyInUseException)
 			{
+				// The caller never receives a host whose Open failed, so it is released here.
+				Abort();
 				// A port conflict is reported as a MessageException naming the host and port.
 				throw new Tools.MessageException(string.Format(Properties.Resources.MSS_PortNotFree, baseAddress.Host, baseAddress.Port));
+			}
+			catch (Exception)
+			{
+				// Any other failure of Open is passed on unchanged once the host is released.
+				Abort();
+				throw;
 			}
 		}
 
@@ -194,20 +202,28 @@
 			// Destroy any existing instance of the service
 			try
 			{
-				if (POSService != null)
-				{
-					// Hosts in any other state are not closed, only dropped from storage.
-					if (POSService.State == CommunicationState.Opened || POSService.State == CommunicationState.Opening)
+				WCFServerHost host = POSService;
+				if (host != null)
+				{
+					try
 					{
-						POSService.Close();
+						// Hosts in any other state are not closed gracefully, only aborted below.
+						if (host.State == CommunicationState.Opened || host.State == CommunicationState.Opening)
+						{
+							host.Close();
+						}
 					}
-					POSService = null;
+					finally
+					{
+						// Abort has no effect on a host that Close has already closed.
+						POSService = null;
+						host.Abort();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// If Close throws, the stored reference is not cleared, because the assignment
-				// above is skipped.
+				// If Close throws, the stored reference is already cleared and the host aborted.
 				GlobalGalviren.HandleException(ex, true, ex.Message, TraceEventType.Error, null, null, WCFServer.DeviceCode);
 			}
 		}
